The three row handlers in the job search list (new conversation, favourite toggle and mouse selection) each repeat the same steps to find the job a row shows, and each insists on one exact control type. Have that lookup live in one place and work for whatever element a row is built from, so restyling a row cannot quietly break it. Existing buttons and row clicks must behave as they do now.

All three row handlers find the job the same way: they cast `sender`, read its `DataContext`, and cast that to `QuickSearhJobData`. `NewConversation_Click` and `ToggleFavorite_Click` cast to `Button`, while `SearchListBox_MouseLeftButtonDown` casts to `StackPanel`. Nothing any of them does afterwards needs a button or a panel; the only member they take from the element is `DataContext`. So the control type is an accidental requirement, written out three times, and the comment explaining what goes wrong sits on the mouse handler alone although the other two have the same weakness.

`DataContext` is declared on `FrameworkElement`, which both `Button` and `StackPanel` derive from, so one small private method typed against that base class can serve all three. I considered a generic helper taking the control type as a parameter, but that would keep the very dependency that has no purpose here. Having each handler cast to `FrameworkElement` itself would loosen the type but leave the repetition. The method needs no instance state, so it can be static.

Take a row whose job has `JobID` 42. Today a conversation click arrives with a `Button`, the casts give the job, and 42 is passed to `OpenNewConversationWindow` twice; with the shared lookup the same button gives the same job and the same arguments. Now suppose the row's outer element becomes a `Grid`. Today `sender as StackPanel` yields null and reading `item.DataContext` throws a `NullReferenceException`. With the shared lookup the `Grid` is accepted, and `Navigate` receives job 42. That is the one difference in behaviour, and it only turns a failure into the intended result.

For wrong input I want the failures to stay as they are, so I keep the `as` casts and do not switch to direct ones, which would raise a different exception type. A sender that is no `FrameworkElement` still ends in a `NullReferenceException`, now raised inside the lookup. An element whose `DataContext` is something else still yields null: the conversation handler fails on `jobdata.JobID`, the favourite handler on `jobdata.IsFavorite`, and the mouse handler hands null to `Navigate` as before. The warning about these cases belongs with the lookup, since it then covers every handler, and its `StackPanel` wording has to go because it would no longer be true.

In `ToggleFavorite_Click` the lookup has to stay below the early return, so that a click during a running submit still does nothing at all. The handler names and signatures must not move either, because the markup probably wires events to them by name. A test should pin down that a `Button` and a `StackPanel` carrying the same job each lead to that job, that another element type such as a `Grid` now does too, and that a foreign `DataContext` still throws and is not silently ignored.

@@ -219,11 +219,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the job shown by the row element that raised an event.
+        /// </summary>
+        /// <param name="sender">The element inside the row, such as a button or the row's panel.</param>
+        private static QuickSearhJobData GetRowJob(object sender)
+        {
+            // sender must be a FrameworkElement, or reading DataContext throws. If its DataContext
+            // is not a QuickSearhJobData the result is null, and the calling handler throws.
+            var element = sender as FrameworkElement;
+
+            return element.DataContext as QuickSearhJobData;
+        }
+
         private void NewConversation_Click(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
-
-            var jobdata = button.DataContext as QuickSearhJobData;
+            var jobdata = GetRowJob(sender);
 
             ConversationHelper.OpenNewConversationWindow("", (int)CommonEnums.ItemtypeEnum.Job, jobdata.JobID, jobdata.JobID, null);
         }
@@ -234,8 +245,7 @@
             if (domainContext.IsSubmitting)
                 return;
 
-            var button = sender as Button;
-            var jobdata = button.DataContext as QuickSearhJobData;
+            var jobdata = GetRowJob(sender);
 
             // Flips the flag between 0 and 1; any non-zero value becomes 0.
             if (jobdata.IsFavorite == 0)
@@ -253,13 +263,7 @@
 
         private void SearchListBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // sender must be a StackPanel whose DataContext is a QuickSearhJobData. Otherwise item
-            // or job is null, and the lines that follow throw.
-            var item = sender as StackPanel;
-
-            var job = item.DataContext as QuickSearhJobData;
-
-            this.Navigate(job);
+            this.Navigate(GetRowJob(sender));
         }
     }
 }
